The loop in CmdLineParser.Parse works out the shape of each argument, its dashes, its name and any value attached with '=', in the middle of deciding which option it belongs to. That makes a short loop hard to follow and risky to change. Taking an argument apart should read as one self-contained step, with every accepted argument, result and error message exactly as today.

At the moment the top of the loop in Parse holds two kinds of work. It first does pure text handling: it rejects anything that does not start with a dash or is shorter than two characters, strips one or two dashes, and cuts the rest at the first '='. Only then does it get to its real concern, looking up the option with Find. The text handling needs nothing but arg, yet it shares scope with the index and the argument array, and it leaves behind a local called equals that means nothing further down. The variable name is also assigned twice, first holding name and value together and then the name alone, so a reader has to get past the '=' branch before knowing what Find receives.

I want the loop to ask for a name and a value and carry on. A private static method, SplitArgument, fits because the work depends on no registered option and touches no field. It gives back two strings, so I use out parameters; a small result type would be heavier than the dozen lines it serves. The locals are declared ahead of the call, which compiles with older language versions too. A regular expression could do the same split, but it would put the present rules at risk for no gain, so I keep the same StartsWith, Length and IndexOf checks in the same order.

The dash check moves along with the split, because it is what makes the Substring calls meaningful. A caller still gets an ArgumentException with the same text, and it still comes before any lookup. For "-" both forms throw "Unexpected argument '-'.", since the length is 1. For "--" the length is 2, so it passes, and the name handed to Find is the empty string, before and after.

With "--list=Tasks" the present lines end up with name "list" and value "Tasks", and the new method returns the same pair. With "-w" they give "w" and null. The difference between null and an empty string has to survive: "--list=" yields an empty value, while "--list" yields null, and the rest of the loop probably relies on null to decide whether to take the next argument. That is why value is set to null first and only overwritten when an '=' is found. Since the search stops at the first '=', "--query=a=b" still gives "query" and "a=b".

Callers register options such as "l"/"list" and "w"/"whatif" and then hand their arguments to Parse, so nothing changes for them; the new method stays private and Parse keeps its signature. Tests should go through Parse and pin down the attached value, the empty attached value, a value that itself contains '=', and the lone dash with its message. Those are the cases a careless move of these lines would break.

@@ -48,18 +48,9 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                if (!arg.StartsWith("-") || arg.Length < 2)
-                {
-                    throw new ArgumentException(string.Format("Unexpected argument '{0}'.", arg));
-                }
-                string name = arg.StartsWith("--") ? arg.Substring(2) : arg.Substring(1);
-                string value = null;
-                int equals = name.IndexOf('=');
-                if (equals >= 0)
-                {
-                    value = name.Substring(equals + 1);
-                    name = name.Substring(0, equals);
-                }
+                string name;
+                string value;
+                SplitArgument(arg, out name, out value);
                 Option option = Find(name);
                 if (option == null)
                 {
@@ -77,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits "-name", "--name" or "--name=value"; the value is null if there is no '='.
+        /// </summary>
+        private static void SplitArgument(string arg, out string name, out string value)
+        {
+            if (!arg.StartsWith("-") || arg.Length < 2)
+            {
+                throw new ArgumentException(string.Format("Unexpected argument '{0}'.", arg));
+            }
+            name = arg.StartsWith("--") ? arg.Substring(2) : arg.Substring(1);
+            value = null;
+            int equals = name.IndexOf('=');
+            if (equals >= 0)
+            {
+                value = name.Substring(equals + 1);
+                name = name.Substring(0, equals);
+            }
+        }
+
         private Option Find(string name)
         {
             foreach (Option option in m_options)
